A vertical list stepped by button selection can be sent past its first or last row, and a layout with no items per row or no visible rows is accepted, both in silence. Whoever sets up a menu only sees content vanish. Both cases should leave a console warning with the numbers needed to find the mistake, without flooding the log. Scrolling itself must stay unchanged.

BeginScroll takes the current anchoredPosition, adds the signed distance and tweens to the result. Nothing there compares the target with the ends of the list, so a bad cellSize, a wrong row count or a misplaced marker shows up only as empty space on screen. CalculateRows has a similar gap: it stores onScreen as given and lowers it only when it exceeds totalRows. A zero or negative onScreen passes straight through, and an itemsPerRow of zero presumably spoils the division behind rowCountFl. Bad rows then feed whatever limit is computed from them, so the two warnings belong together: one catches the cause at setup, the other the symptom while scrolling.

I want to report and not correct. Clamping the target in BeginScroll would hide the misconfiguration and change where existing lists land, which is a separate decision. The scroll warning therefore sits between computing moveBy and creating the tween, and the tween still receives the same moveBy. It carries the selected object, the distance, the start and target, MaxScroll() and the three values that probably determine it. Both warnings pass the component as context, so clicking the entry in the Unity console leads to the right object.

Take a vertical list at y 700 where MaxScroll() returns 700, with switchDirectionDebug off and a distance of -100. Today dist becomes 100 and the content tweens to 800 without a word. Afterwards it still tweens to 800, but a warning gives 700, 800 and the limit. A step from 600 to 700 stays quiet. For CalculateRows, an onScreen of 0 with four total rows leaves rowsOnScreen at 0 today and still does, now with a warning that shows the arguments and both resulting counts. Zero items alone is a legitimate empty list, so it does not trigger anything.

A list that cannot bring its selected button into view would probably keep starting scrolls, so I log only the first step that leaves the range and re-arm once a step lands inside it. Half a unit of slack keeps float error from raising false alarms. The check asks whether the target is in range and negates that, because a NaN target fails every comparison and should be reported too. Horizontal lists are left out: they move along x, where content usually travels in the negative direction, so a range of 0 to MaxScroll() would be wrong for them.

A test should pin that the 700 to 800 step warns once, that a further step outward adds nothing, that returning inside and leaving again warns anew, and that positions match today's. One thing still has to be checked: vertical lists that never call CalculateRows need sensible row values set on the component, otherwise they will start warning. That warning would be deserved, since their limit is wrong.

@@ -51,6 +51,14 @@
 		if (rowsOnScreen > totalRows)
 			rowsOnScreen = totalRows;
 
+		// No items is a valid empty list, but a row or a mask that holds nothing is a setup mistake.
+		if (itemsPerRow < 1 || onScreen < 1)
+		{
+			Debug.LogWarning("Scroller '" + name + "' was given an unusable layout: totalItems " + totalItems
+				+ ", itemsPerRow " + itemsPerRow + ", onScreen " + onScreen
+				+ ". Result: totalRows " + totalRows + ", rowsOnScreen " + rowsOnScreen + ".", this);
+		}
+
 		FetchButtons();
 	}
 
@@ -199,6 +207,29 @@
 		theresMoreDownArrow.enabled = showDn;
 	}
 
+	// True while the last vertical step was out of range, so a runaway list warns once, not on every step.
+	bool reportedOutOfRange = false;
+
+	/// <summary>
+	/// Warns when a step takes a vertical list outside 0 to MaxScroll. It only reports; the step
+	/// still runs.
+	/// </summary>
+	void ReportOutOfRange(float distance, float targetY)
+	{
+		// The slack absorbs float error. A NaN target fails both comparisons and is reported too.
+		const float slack = 0.5f;
+		bool inRange = targetY >= -slack && targetY <= MaxScroll() + slack;
+		if (!inRange && !reportedOutOfRange)
+		{
+			Debug.LogWarning("Scroller '" + name + "' is scrolling out of range: selected "
+				+ ES().currentSelectedGameObject + ", distance " + distance
+				+ ", from " + scrollRect.anchoredPosition.y + " to " + targetY
+				+ ", MaxScroll " + MaxScroll() + " (cellSize " + cellSize
+				+ ", totalRows " + totalRows + ", rowsOnScreen " + rowsOnScreen + ").", this);
+		}
+		reportedOutOfRange = !inRange;
+	}
+
 	IEnumerator BeginScroll(float distance)
 	{
 		isScrolling = true;
@@ -207,6 +238,7 @@
 		// scale, so it still runs while the game is paused.
 		float dist = (switchDirectionDebug == true ? 1f : -1f) * distance;
 		var moveBy = scrollRect.anchoredPosition + ((horizontal ? Vector2.right : Vector2.up) * dist);
+		if (!horizontal) ReportOutOfRange(distance, moveBy.y);
 		var tween = scrollRect.ZKanchoredPositionTo(moveBy, scrollTime).setEaseType(ease).setIsTimeScaleIndependent();
 		tween.start();
 
